The two leaves of a two-sided arena door always start moving in the same frame. A designer cannot build a double door whose left leaf overlaps the right one and so has to swing or slide clear first, then shut last. Please add an inspector setting for how many seconds the second leaf waits: left first on opening, right first on closing. With such a wait set, the door must not report itself ready to spawn until the left leaf is nearly closed. Doors that leave the setting at zero must behave exactly as they do now.

The door has a single decision per frame, the test on shouldBeOpen and dudeIsStuckInside, and each side of it moves the leaves at once. Nothing carries over from one frame to the next to say when the direction last changed, so there is no point from which one leaf could be held back. That is all that stands in the way of a staggered door: the motion of each leaf is already written separately, but the two always start together.

The order I want is the one an overlapping pair needs. If the left leaf lies over the right, it must leave first and return last. So the right leaf waits on opening and the left leaf waits on closing. The useful property is that the left leaf is then never less open than the right one, provided both move at the same rate. The right leaf uses 25.0f times Time.deltaTime in both modes, and the left leaf closes at that same rate. Its opening rate is probably 25 too, which is worth confirming, since the ordering rests on it.

For the setting I use a public float, leafDelay, next to swing, with a default of zero. Public fields are how leftDoor, rightDoor and swing are already offered to the inspector, so a designer finds it in the expected place. Door objects already placed in scenes have no stored value for it and take the initialiser, so they keep zero without anybody touching them.

To measure the wait I keep two private values: the direction of the previous frame and a countdown. When the direction differs from the last frame, the countdown is set to leafDelay; otherwise it runs down by Time.deltaTime while it is above zero. The leaf that follows moves only once the countdown is at or below zero. With leafDelay at zero, the countdown is zero in the very frame of the change, so both leaves still start in that frame. A negative value typed by mistake never holds anything back either.

I considered giving each leaf its own speed instead, as the 25.0f constants might suggest. That would not do the job: a faster left leaf still leaves in the same frame as the right one, and on closing it would arrive first, which is the wrong way round for an overlap. I also considered a coroutine that starts the second leaf later. The door can change its mind halfway, because an enemy may turn up inside, and then the coroutine would have to be cancelled and restarted. A countdown reset by a change of direction handles that without extra bookkeeping.

I also leave out a switch for which leaf leads. The left leaf leading gives a clear rule, and a second option would mean that every one of the four leaf motions needs its own gate. With a fixed leader only two are held: the right leaf on opening and the left leaf on closing. If a mirrored overlap is ever needed, it can be considered by itself.

Readiness is the part that is easy to miss. In swing mode either leaf within 1 degree of closed sets isReadyToSpawn. That is harmless while the leaves travel in step, because they arrive together. With a stagger the right leaf arrives first, and its check would announce a closed door while the left leaf still stands open. Whatever reads the flag probably spawns enemies on it, so they could appear behind a visibly open door.

So the right leaf's swing check only counts when leafDelay is not above zero. With a delay set, the left leaf alone decides, which is enough because it is the last to close. Its own check sits inside the gated block, so it is not consulted while it waits. In slide mode the left leaf's check works the same way. The right leaf's slide check should not grant readiness alone; I believe it only confirms a flag already set, but that still has to be checked.

Take a swinging door with lowerDistance 90 and closed angles of zero, fully open, that is told to close. Under the present lines both leaves turn from the first frame at 25 degrees per second, pass within 1 degree after about 3.56 seconds and set the flag then. With leafDelay at 0.5 the right leaf does the same, but the left one stays at 90 for the first half second. When the right leaf comes within a degree, the left is still about 13.5 degrees out. If the right leaf's check still counted, the flag would go up there. With the gate it goes up at about 4.06 seconds, when the left leaf is nearly shut.

Now a sliding door with lowerDistance 10, also fully open. Today the left leaf needs about 0.36 seconds to come within 1 unit of its closed x, and the flag follows. With a delay of 0.5 the right leaf has finished its 0.4 seconds of travel before the left one starts, and the flag goes up at about 0.86 seconds. A delay longer than the travel time is therefore allowed; the leaves simply move one after the other.

A reversal in the middle of a movement needs thought. Suppose the door has opened for 0.2 seconds with a delay of 0.5, so the left leaf is about 5 degrees out and the right has not moved. On closing, the countdown starts afresh, the right leaf has nothing to do and the left waits before returning. The gap between the leaves may grow on a reversal, but it never changes sign. Restarting the countdown is therefore safe for the overlap, at the price of a short pause on the left leaf and a later ready flag.

The first frame matters too. The remembered direction starts as not opening and the countdown starts at zero, so a door that begins closed sees no change. Its left leaf is not held, and its closed check runs in the first Update, so a delay does not postpone readiness at scene start. A door that is asked to open from the start sees a change at once and gives the left leaf its lead as usual.

The opening sound needs no separate handling. Its comment ties it to the first open frame after the doors became ready, and the left leaf sets off in that same frame, so sound and motion still begin together. An enemy stuck inside gets the same staggered opening as an ordinary one, which is right, because the overlap is physical whatever the reason for opening.

Tests should pin down the zero case first: both leaves move in the first frame after a change, and a swinging door becomes ready as soon as either leaf is within 1 degree. With a delay of 0.5 they should show that the right leaf stays put on opening until the wait has run out, that the left leaf does so on closing, and that isReadyToSpawn stays false while the right leaf is shut and the left is not. One more case should reverse the door during the wait and assert that the left leaf is never less open than the right.

@@ -3,7 +3,8 @@
  * axis or sliding them along local x, always in opposite directions. Update opens them while
  * shouldBeOpen or dudeIsStuckInside holds. Otherwise it closes them and sets isReadyToSpawn once a
  * leaf is back within 1 degree or 1 unit of its closed pose. Every 2–4 s it looks for a living
- * Enemy near spawnPoint and holds the doors open while one is there.
+ * Enemy near spawnPoint and holds the doors open while one is there. With leafDelay above zero the
+ * left leaf opens first and closes last, and isReadyToSpawn waits for the left leaf.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public Transform leftDoor;
     public Transform rightDoor;
     public bool swing;
+
+    /// <summary>
+    /// Seconds the second leaf waits after a change of direction. The left leaf goes first when
+    /// opening and the right leaf when closing, so a left leaf that overlaps the right one stays
+    /// clear of it. Zero moves both leaves together.
+    /// </summary>
+    public float leafDelay = 0.0f;
 
     /// <summary>
     /// Closed poses captured in Start; the opening offsets are applied relative to them.
@@ -21,6 +29,12 @@
     private float defaultYRotLeft;
     private float defaultYRotRight;
 
+    /// <summary>
+    /// Direction of the previous frame, and the time the second leaf still has to wait.
+    /// </summary>
+    private bool wasOpening;
+    private float leafDelayTimer;
+
     protected override void Start()
     {
         defaultXPosLeft = leftDoor.localPosition.x;
@@ -32,7 +46,19 @@
 
     protected override void Update()
     {
-        if (shouldBeOpen || dudeIsStuckInside)
+        bool opening = shouldBeOpen || dudeIsStuckInside;
+        // Every change of direction restarts the wait, including one in the middle of a movement.
+        if (opening != wasOpening)
+        {
+            wasOpening = opening;
+            leafDelayTimer = leafDelay;
+        }
+        else if (leafDelayTimer > 0.0f)
+        {
+            leafDelayTimer -= Time.deltaTime;
+        }
+
+        if (opening)
         {
             if (swing)
             {
@@ -57,22 +83,26 @@
                 leftDoor.localPosition = posTarget;
             }
 
-            if (swing)
-            {
-                Quaternion rotTarget = rightDoor.localRotation;
-                Quaternion desiredRot = Quaternion.Euler(0.0f, defaultYRotRight + lowerDistance, 0.0f);
-                rotTarget = Quaternion.RotateTowards(rotTarget, desiredRot, 25.0f * Time.deltaTime);
-                rightDoor.localRotation = rotTarget;
-            }
-            else
-            {
-                Vector3 posTarget = rightDoor.localPosition;
-                
-                Vector3 desiredPos = posTarget;
-                desiredPos.x = defaultXPosRight - lowerDistance;
-
-                posTarget = Vector3.MoveTowards(posTarget, desiredPos, 25.0f * Time.deltaTime);
-                rightDoor.localPosition = posTarget;
+            // The right leaf is the second to open.
+            if (leafDelayTimer <= 0.0f)
+            {
+                if (swing)
+                {
+                    Quaternion rotTarget = rightDoor.localRotation;
+                    Quaternion desiredRot = Quaternion.Euler(0.0f, defaultYRotRight + lowerDistance, 0.0f);
+                    rotTarget = Quaternion.RotateTowards(rotTarget, desiredRot, 25.0f * Time.deltaTime);
+                    rightDoor.localRotation = rotTarget;
+                }
+                else
+                {
+                    Vector3 posTarget = rightDoor.localPosition;
+
+                    Vector3 desiredPos = posTarget;
+                    desiredPos.x = defaultXPosRight - lowerDistance;
+
+                    posTarget = Vector3.MoveTowards(posTarget, desiredPos, 25.0f * Time.deltaTime);
+                    rightDoor.localPosition = posTarget;
+                }
             }
             
             // The sound plays only on the first open frame after the doors became ready, and only
@@ -87,33 +117,38 @@
         }
         else
         {
-            if (swing)
-            {
-                Quaternion rotTarget = leftDoor.localRotation;
-                Quaternion desiredRot = Quaternion.Euler(0.0f, defaultYRotLeft, 0.0f);
-                rotTarget = Quaternion.RotateTowards(rotTarget, desiredRot, 25.0f * Time.deltaTime);
-                leftDoor.localRotation = rotTarget;
-
-                // In swing mode, either leaf within 1 degree of closed makes the door ready.
-                if (Quaternion.Angle(leftDoor.localRotation, desiredRot) < 1.0f)
-                {
-                    isReadyToSpawn = true;
-                }
-            }
-            else
-            {
-                Vector3 posTarget = leftDoor.localPosition;
-                
-                Vector3 desiredPos = posTarget;
-                desiredPos.x = defaultXPosLeft;
-
-                posTarget = Vector3.MoveTowards(posTarget, desiredPos, 25.0f * Time.deltaTime);
-                leftDoor.localPosition = posTarget;
-
-                // In slide mode, a left leaf within 1 unit of its closed x makes the door ready.
-                if (Vector3.Distance(posTarget, desiredPos) < 1.0f)
-                {
-                    isReadyToSpawn = true;
+            // The left leaf is the second to close.
+            if (leafDelayTimer <= 0.0f)
+            {
+                if (swing)
+                {
+                    Quaternion rotTarget = leftDoor.localRotation;
+                    Quaternion desiredRot = Quaternion.Euler(0.0f, defaultYRotLeft, 0.0f);
+                    rotTarget = Quaternion.RotateTowards(rotTarget, desiredRot, 25.0f * Time.deltaTime);
+                    leftDoor.localRotation = rotTarget;
+
+                    // In swing mode, either leaf within 1 degree of closed makes the door ready;
+                    // with a leafDelay only this leaf does, as it is the last to arrive.
+                    if (Quaternion.Angle(leftDoor.localRotation, desiredRot) < 1.0f)
+                    {
+                        isReadyToSpawn = true;
+                    }
+                }
+                else
+                {
+                    Vector3 posTarget = leftDoor.localPosition;
+
+                    Vector3 desiredPos = posTarget;
+                    desiredPos.x = defaultXPosLeft;
+
+                    posTarget = Vector3.MoveTowards(posTarget, desiredPos, 25.0f * Time.deltaTime);
+                    leftDoor.localPosition = posTarget;
+
+                    // In slide mode, a left leaf within 1 unit of its closed x makes the door ready.
+                    if (Vector3.Distance(posTarget, desiredPos) < 1.0f)
+                    {
+                        isReadyToSpawn = true;
+                    }
                 }
             }
 
@@ -124,7 +159,9 @@
                 rotTarget = Quaternion.RotateTowards(rotTarget, desiredRot, 25.0f * Time.deltaTime);
                 rightDoor.localRotation = rotTarget;
 
-                if (Quaternion.Angle(rightDoor.localRotation, desiredRot) < 1.0f)
+                // With a leafDelay the right leaf shuts while the left is still open, so it does
+                // not count.
+                if (leafDelay <= 0.0f && Quaternion.Angle(rightDoor.localRotation, desiredRot) < 1.0f)
                 {
                     isReadyToSpawn = true;
                 }
